Script variables can only be reached by position today: a caller gives a row index and a variable index, or walks the whole row. Code that wants "the `port` value in row 1" has to loop and compare names itself. In the single-variable state that loop is also misleading, because enumerating any row, even one that does not exist, yields the first variable. I want a supported way to find a variable, or its position, by name within a given row. It should behave the same before and after the storage switches to a list. A missing row or name should give a clear "not found".

`ScriptVariables` keeps its data in two shapes. Until a second `Add`, the only variable sits in `FirstVariable` with its row ID in `FirstRowID`, and `variables` is null. After that, everything lives in a list of `VariablesList` rows. Every query, such as `Get(int, int)`, `Enumerate`, `GetPrompt` and `GetRowID`, branches on whether that list exists. All of them are positional. The only way to locate a variable by its `Name` is to call `Enumerate(rowIndex)` and compare names in a loop at the call site.

That loop is fragile because of how `Enumerate` behaves. When there is no list, or the row index is out of range, it returns a one-item sequence holding `FirstVariable`. Suppose a single variable named "name" has been added to row 0 and a caller searches row 5 for "name" through `Enumerate(5)`. The loop finds it, although row 5 does not exist. After `Clear`, the same loop meets a null element and has to guard against it. Callers already give variables names in their own code, for example `new ScriptVar("name", "Instance name")` per row. A lookup that lives next to the storage and understands both states is the natural place for this logic.

I plan two public entry points on `ScriptVariables`. `IndexOf(int rowIndex, string name)` returns the position of the variable within the row, or -1. The -1 mirrors how `GetRowID` already reports an unknown row. `Get(int rowIndex, string name)` returns the `ScriptVar` itself, or null, matching `Get(int, int)`. The overload on `Get` cannot clash with the existing integer version, so `Get(1, 0)` and every other positional call still resolve exactly as before. I build `Get` on `IndexOf` followed by the positional `Get`, so the two can never disagree about which variable a name refers to.

I considered building the search on `Enumerate`. I reject that because its fallback to `FirstVariable` is exactly the behaviour that makes name searches wrong for missing rows. Instead, `IndexOf` follows the same branching as `Get(int, int)`. With a list, it checks the row bounds and delegates to a new `IndexOf(string)` on `VariablesList`. Without a list, only row 0 can match, and only at position 0, when `FirstVariable` is set and its name matches. `VariablesList` gets a plain loop over its internal list. That keeps the scan next to the data, in the same style as its null-returning indexer.

Name comparison is ordinal and case-sensitive, via `string.Equals(..., StringComparison.Ordinal)`. `System` is already imported. This matches how names are used as identifiers, and it avoids culture surprises. Nothing prevents two variables in one row from sharing a name, so the first one added wins, and the header comment says so. `Add` accepts any `ScriptVar`, including null, so the row scan skips null entries rather than dereferencing them. A null `name` simply matches a variable whose `Name` is also null, which is what `string.Equals` does.

Here is an example. Take `Add(0,10,name)`, `Add(0,10,keys)` and `Add(1,11,active)`, where the names are "name", "keys" and "active". `IndexOf(0, "keys")` gives 1. `Get(0, "keys")` gives the `keys` object, and `Get(1, "keys")` gives null. Now take only `Add(0,10,name)`. Currently a hand-written search of `Enumerate(5)` reports a match. With the new lines, `Get(5, "name")` is null and `Get(0, "name")` is the variable. `Get(0, "Name")` is null because the comparison is ordinal. After `Clear`, every lookup returns null or -1, because `FirstVariable` is null and `variables` is null.

Nothing else changes. `Add`, `Enumerate`, the prompts and the row IDs are untouched. The interface in `IScriptVariables` can pick these members up later, but the class does not need that to expose them. The file header gains a sentence about lookup by name and about first-match-wins, so its description stays complete.

A test should pin the single-variable state: a match at row 0, and no match at other rows or with different casing. It should check that after the switch to a list, the original first variable is still found in row 0 at index 0. It should cover duplicate names returning the earliest, missing rows giving -1 and null, and the state after `Clear`.

@@ -3,7 +3,8 @@
  * first Add keeps a single variable and its row ID in plain properties without building a list.
  * The second Add moves that pair into row 0 of a list, and every query branches on whether that
  * list exists yet. Rows must be added in index order, and each row keeps the ID it was created
- * with.
+ * with. Within a row a variable can also be found by its name; when names repeat, the one added
+ * first wins.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,18 @@
 		}
 
 		/// <summary>
+		/// Looks up a variable by its Name within a row, comparing names ordinally. Returns null
+		/// when the row does not exist or holds no variable with that name.
+		/// </summary>
+		public ScriptVar Get(int rowIndex, string name)
+		{
+			int variableIndex = IndexOf(rowIndex, name);
+			if (variableIndex < 0)
+				return null;
+			return Get(rowIndex, variableIndex);
+		}
+
+		/// <summary>
 		/// With no list, or with an index out of range, this returns a one-item sequence holding
 		/// FirstVariable, which yields null when nothing was added.
 		/// </summary>
@@ -231,6 +244,26 @@
 			return -1;
 
 		}
+
+		/// <summary>
+		/// Returns the position of the first variable with the given Name in a row, or -1 when the
+		/// row does not exist or holds no such variable. With no list only row 0, position 0 can
+		/// match.
+		/// </summary>
+		public int IndexOf(int rowIndex, string name)
+		{
+			if (variables != null)
+			{
+				if (rowIndex >= 0 && variables.Count > rowIndex)
+					return variables[rowIndex].IndexOf(name);
+			}
+			else
+				if (rowIndex == 0 && this.FirstVariable != null
+					&& string.Equals(this.FirstVariable.Name, name, StringComparison.Ordinal))
+				return 0;
+
+			return -1;
+		}
 	}
 
 	class VariablesList : IEnumerable<ScriptVar>
@@ -288,6 +321,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the first variable whose Name matches ordinally, or -1 when none does.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < variables.Count; i++)
+			{
+				if (variables[i] != null && string.Equals(variables[i].Name, name, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+
 		public IEnumerator<ScriptVar> GetEnumerator()
 		{
 			return variables.GetEnumerator();
